The sections of the self-service window can only be opened with the mouse, because the five section buttons are plain panels that never take keyboard focus. Someone typing a card number or a message has to leave the keyboard to change section. Let Ctrl+1 to Ctrl+5, on the main row or the number pad, open the section with that number, and let Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous one, wrapping at the ends. Sections whose button is hidden or disabled must be skipped. After a switch the focus should land on the opened page. Mouse behaviour stays the same.

The section buttons in this window are five Panel objects: pnlSelfSvr, pnlSet, pnlSMS, pnlMeeting and pnlWord. A Panel is not a selectable control in Windows Forms, so Tab never stops on one and there is no built-in key that presses it. SetButtonState is what actually opens a section, and the page part of this class calls it for each of the five ServerItem values, probably from mouse handlers on those panels. The result is a window where the text boxes work from the keyboard but moving between sections does not.

The information I need for a keyboard route already sits at the top of SetButtonState. It builds an array of the five panels, and its comment says that the panel at index i pairs with an item whose number is i + 1. That array is local, though, so nothing outside the method can ask which panel belongs to which number. If I wrote the same list a second time for the keys, the two orders could drift apart, and the comment already warns what a wrong order does to highlights and images.

So the list becomes a field. I fill it in the constructor straight after InitializeComponent, when the panels exist, and not in the load handler. SetButtonState is called from other parts of the class, and having the list ready as soon as the object is constructed means it does not depend on when the first call comes. The warning about the order moves with the list, and the constructor's summary, which says what is set later, gains a sentence about it.

Stepping to the next or previous section also needs to know which one is open. SetButtonState assigns pCurrServerItem, and I could read that back, but what I want is an index into the list, and only when the item really matched a button. The loop already makes that comparison for the image name, so I keep its result in a local, and store i as the current index on a match. An item that matches no button leaves the last index alone, so the arithmetic never starts from a position outside the list.

The highlighting must come out the same as now. For ServerItem.PhoneSet with the number 2, the present expression gives index 1 the image "BMyButton2" and the others "MyButton1", "MyButton3", "MyButton4" and "MyButton5". The new expression asks the same question through the local and builds the same five names. The only new effect is that the current index becomes 1.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler on the form. A KeyDown handler would need KeyPreview switched on, and Tab combinations are a poor fit for it because dialog key handling can take them first. Command keys travel from the focused control up through its parents before that control handles them as input, so a single override works from within a text box or a list. It also calls the base method for every key it does not recognise, which leaves ordinary typing and the usual editing shortcuts alone.

Recognising the number keys means separating modifiers from the key code. I accept the key only when the modifiers are exactly Control. This matters for keyboard layouts where AltGr arrives as Control plus Alt: there, AltGr with a digit types a character, and it must not throw the user into another section. Both D1 and NumPad1 map to index 0. Ctrl+6 maps to index 5, which is not below the list length of 5, so it is treated as no section key and goes on to the base method.

Taking Ctrl+NumPad2 as an example: under the present lines nothing in this class turns that key into a section change, so the window stays where it is. Under the new lines the index is 1, SetButtonState receives the item numbered 2, and the phone settings section opens with its button highlighted, through the same method that the page part of the class already uses.

Stepping works on the index modulo the number of buttons, with the count added before the remainder is taken. From index 0 with a step of -1 that is (0 - 1 + 5) % 5, which is 4, so going back from the first section reaches the last. Without the added count, C# would give -1 and the array access would fail. From index 4 with a step of 1 it is 10 % 5, which is 0. The loop makes at most four attempts, so it visits every other section once and then gives up instead of spinning.

Those attempts exist because a button may not be available. The comment in InitPanel says that pnlWord's visibility is left to the designer, so it could be hidden, and a hidden button must not have its section opened by a key. Opening a section by index therefore checks Visible and Enabled first and reports whether it opened anything. If pnlWord is hidden, Ctrl+Shift+Tab from index 0 tries 4, is refused, and then opens 3, the meeting section. Ctrl+5 in that state does nothing. I extend the InitPanel comment so that whoever changes these visibility settings knows the keys follow them.

Holding a key down is the other thing to settle. Windows repeats the key message, and each repeat of Ctrl+Tab would open another section, with whatever loading its default page probably does. Bit 30 of LParam is set when the key was already down, so I swallow those repeats and act once per press. They are still reported as handled, because passing them on would hand the focused control half of a shortcut.

Opening a section hides the previous page, and often the control that had the focus with it. Windows Forms picks another control at that moment, but the new page is not yet shown, so I expect the choice to be arbitrary. After a keyboard switch I ask the page in pSubContentPnl to select its first tab stop. If there is no page, or nothing on it can take the focus, I clear ActiveControl so that typing cannot go into a control the user no longer sees. Which control comes first depends on the designer's tab order, which is worth checking page by page. I do this only on the keyboard path, so clicks leave focus as they do today.

Two points about the rest of the class still have to be checked. No other part of it may already override ProcessCmdKey, since that would not compile. The click handlers should also do nothing beyond calling SetButtonState, because the keys go only through that method. The leave-word section is the one I would look at first. Pressing the number of the section already open calls SetButtonState again, the same call the page part makes, and I keep that on purpose as a way back to the section's default page.

A test should pin down the index arithmetic and the refusals. Ctrl+1 and Ctrl+NumPad1 open the first section, Ctrl+6 and Ctrl+Alt+2 change nothing, and stepping wraps at both ends. With one button hidden or disabled, stepping passes over it in both directions and its number key leaves the current section open. A repeated key message must not cause a second switch. A switch made by key should end with the focus inside pSubContentPnl whenever that page has a tab stop, and the five image names for each item should match what the present loop produces.

@@ -5,7 +5,9 @@
  * pSubContentPnl and pSubLabel so the next switch knows what to hide. On load the window is sized,
  * its texts, prompts and list columns are filled from InfoLang and InfoRes, and every page is
  * positioned and hidden before the self-service section opens. The close and minimize panels swap
- * images on hover, using their Tag as an in-hover flag.
+ * images on hover, using their Tag as an in-hover flag. The sections also open from the keyboard:
+ * Ctrl+1 to Ctrl+5 pick one by number, Ctrl+Tab and Ctrl+Shift+Tab step through them, and the
+ * keyboard focus then moves onto the page that was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -241,14 +243,27 @@
 		private Panel _subContentPnl;
 		private Label _subLabel;
 		private string _strwzID;
+		/// <summary>
+		/// The section buttons in section order, shared by SetButtonState and the section keys.
+		/// </summary>
+		private Panel[] _sectionButtons;
+		/// <summary>
+		/// Index in _sectionButtons of the section that is open, where Ctrl+Tab starts from.
+		/// </summary>
+		private int _sectionIndex;
 
 		/// <summary>
 		/// InitializeComponent only builds the controls. Texts, list columns, page layout and the
-		/// first section are all set later in frmSelfServer_Load.
+		/// first section are all set later in frmSelfServer_Load. Only the list of section buttons is
+		/// filled here, so that SetButtonState can be called at any time afterwards.
 		/// </summary>
 		public frmSelfServer()
 		{
 			InitializeComponent();
+			// The array order sets the button numbers, so the panel at index i pairs with the
+			// ServerItem numbered i + 1, with images named ...1 to ...5 and with the keys Ctrl+1 to
+			// Ctrl+5. Reordering it, or the enum, mismatches all of them.
+			_sectionButtons = new Panel[] { pnlSelfSvr, pnlSet, pnlSMS, pnlMeeting, pnlWord };
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,15 +285,16 @@
 		/// </summary>
 		private void SetButtonState(ServerItem item)
 		{
-			// The array order sets the button numbers, so the panel at index i pairs with
-			// (int)item == i + 1 and with images named ...1 to ...5. Reordering it, or the enum,
-			// mismatches highlights and images.
-			Panel[] buttons = new Panel[] { pnlSelfSvr, pnlSet, pnlSMS, pnlMeeting, pnlWord };
-			for(int i = 0; i < buttons.Length; i++)
+			for(int i = 0; i < _sectionButtons.Length; i++)
 			{
 				// For example, if (int)item is 2, pnlSet gets "BMyButton2" and the other four get
 				// "MyButton1", "MyButton3", "MyButton4" and "MyButton5".
-				buttons[i].BackgroundImage = RunData.GetImageFromRes((i + 1 == (int)item ? "BMyButton" : "MyButton") + (i + 1).ToString());
+				bool selected = (i + 1 == (int)item);
+				_sectionButtons[i].BackgroundImage = RunData.GetImageFromRes((selected ? "BMyButton" : "MyButton") + (i + 1).ToString());
+				if(selected)
+				{
+					_sectionIndex = i;
+				}
 			}
 			pCurrServerItem = item;
 			// The previous section's panels must be hidden, and its selected label's colour
@@ -335,6 +351,54 @@
 			CallSubServerItem(serverType);
 		}
 
+		/// <summary>
+		/// 用键盘打开栏目,并把焦点移到打开的页面.按钮隐藏或禁用时不打开,返回false.
+		/// </summary>
+		private bool OpenSection(int index)
+		{
+			// A hidden or disabled button cannot be clicked, so the keys do not open its section
+			// either.
+			if(!_sectionButtons[index].Visible || !_sectionButtons[index].Enabled)
+			{
+				return false;
+			}
+			SetButtonState((ServerItem)(index + 1));
+			FocusContent();
+			return true;
+		}
+
+		/// <summary>
+		/// 切换到下一个(step为1)或上一个(step为-1)可用的栏目,到头时循环.
+		/// </summary>
+		private void StepSection(int step)
+		{
+			int count = _sectionButtons.Length;
+			int index = _sectionIndex;
+			// Every section but the open one is tried at most once.
+			for(int i = 1; i < count; i++)
+			{
+				// Adding count keeps the result from going negative: back from 0 gives the last index.
+				index = (index + step + count) % count;
+				if(OpenSection(index))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把焦点移到当前页面的第一个可用控件.
+		/// </summary>
+		private void FocusContent()
+		{
+			// Without a page, or without a control on it that can take the focus, the form itself
+			// keeps the focus, so that typing does not reach a control that is now hidden.
+			if(pSubContentPnl == null || !pSubContentPnl.SelectNextControl(null, true, true, true, false))
+			{
+				this.ActiveControl = null;
+			}
+		}
+
 		private void pnlServer1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Uses item 1, the same default that SetButtonState opens for the self-service
@@ -389,6 +453,67 @@
 		private void pnlMin_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// 栏目快捷键:Ctrl+数字打开对应栏目,Ctrl+Tab和Ctrl+Shift+Tab切换到下一个或上一个栏目.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Command keys are offered to the form before the focused control handles them, so
+			// these work from inside the text boxes and lists as well.
+			int index = GetSectionIndex(keyData);
+			int step = 0;
+			if(keyData == (Keys.Control | Keys.Tab))
+			{
+				step = 1;
+			}
+			if(keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				step = -1;
+			}
+			if(index < 0 && step == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 is set when the key was already down. Repeats of a held key are swallowed, so
+			// one press opens one section.
+			if((msg.LParam.ToInt64() & 0x40000000) != 0)
+			{
+				return true;
+			}
+			if(step != 0)
+			{
+				StepSection(step);
+			}
+			else
+			{
+				OpenSection(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+数字(主键盘或小键盘)对应的栏目序号,从0开始;不是栏目快捷键时返回-1.
+		/// </summary>
+		private int GetSectionIndex(System.Windows.Forms.Keys keyData)
+		{
+			// Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+			if((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			int index = -1;
+			if(key >= Keys.D1 && key <= Keys.D9)
+			{
+				index = key - Keys.D1;
+			}
+			if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				index = key - Keys.NumPad1;
+			}
+			return index < _sectionButtons.Length ? index : -1;
 		}
 
 		private void frmSelfServer_Load(object sender, System.EventArgs e)
@@ -458,6 +583,7 @@
 		private void InitPanel()
 		{
 			// pnlMeeting is made visible here, while pnlWord's visibility is left to the designer.
+			// The section keys follow these settings and pass over a button that is not visible.
 			pnlMeeting.Visible = true;
 			Panel[] subItems = new Panel[] { pnlServer, pnlSetting, pnlMeet };
 			foreach(Panel panel in subItems)
